Initialize and its parameter check are harder to read than they need to be. They use assignments inside conditions, two nested ifs and double negations such as !(x.Length == 0). Please rewrite them as plain conditions that a reader can follow at a glance. Results, and the exception thrown for null fields, must stay exactly as they are today.

Initialize keeps a local bRetVal and assigns to it twice inside if conditions: once from IsInitialized() and once from IsRequiredParametersDefined(). Only when both results line up does it record OSID_INITIALIZED. The meaning is simple: initialization is sticky, and otherwise it succeeds only when all three fields are non-empty. The form hides that, and the three-line comment exists mostly to explain control flow. IsRequiredParametersDefined adds to the noise by writing each test as !(field.Length == 0).

I want Initialize to state the rule directly. It records the state when the object is not yet initialized and the parameters are defined, and it returns whether the object is now initialized. With that, the temporary variable and the nested block both go away. I considered switching to string.IsNullOrEmpty in the parameter check, but that changes behaviour. Today a null field throws NullReferenceException when Length is read, and IsNullOrEmpty would quietly return false instead. So I keep the Length reads and write them as Length > 0. That is equivalent for non-null strings and still throws for null, in the same left-to-right short-circuit order.

Worked examples: for ("Tube", "NoPrinterName", "$PM_INTCLID_PRNTHD"), both the old and new code set OSID_INITIALIZED and return true. A second call returns true without re-checking, before and after. For ("", "NoPrinterName", "$PM_INTCLID_PRNTHD"), m_pipeName.Length > 0 is false, so the state stays OSID_UNKNOWN and Initialize returns false, as it does now. Because of short-circuiting, a null printer name with an empty pipe name still returns false without throwing, exactly as before.

Callers need no changes. The thread code calls Initialize() and then GetList, and the existing tests assert true for a valid triple and false for an empty pipe name; both still hold. A useful extra test would call Initialize twice on a valid object and check that it returns true both times. Another would confirm that a null pipe name still throws.

@@ -35,20 +35,15 @@
 
         public bool Initialize()
         {
-            bool    bRetVal = false;
-
-            if (!(bRetVal = IsInitialized()))
+            // After a successful first call this returns true without checking again;
+            // otherwise it succeeds only if all three fields are non-empty, and only then
+            // records OSID_INITIALIZED.
+            if (!IsInitialized() && IsRequiredParametersDefined())
             {
-                // After a successful first call this returns true without checking again;
-                // otherwise it succeeds only if all three fields are non-empty, and only then
-                // records OSID_INITIALIZED.
-                if(bRetVal = IsRequiredParametersDefined())
-                {
-                    m_currentObjectStateID  = ObjectStateID.OSID_INITIALIZED;
-                }
+                m_currentObjectStateID  = ObjectStateID.OSID_INITIALIZED;
             }
 
-            return bRetVal;
+            return IsInitialized();
         }
 
         #region Public methods
@@ -91,9 +86,9 @@
         private bool IsRequiredParametersDefined()
         {
             // All three fields must be non-null because Length is read on each.
-            return (!(this.m_pipeName.Length    == 0) &&
-                    !(this.m_printerName.Length == 0) &&
-                    !(this.m_clientID.Length    == 0));
+            return (this.m_pipeName.Length    > 0 &&
+                    this.m_printerName.Length > 0 &&
+                    this.m_clientID.Length    > 0);
         }
 
         #endregion
